The dialog tests can only do one thing to a shown dialog before it is closed, so the OK rule is checked for a single refusal and no further. Nothing shows that a user who is refused can correct the input and press OK again in the same dialog, and the result of dismissing a refused dialog is thrown away. Please cover a refusal followed by an accepted OK, and closing without OK, including for the web link dialog. A longer interaction must fail clearly if the dialog ends too early, and failures should point at the place that failed.

The helper ShowAndRun takes a form and one Action, runs that action once the dialog is shown, and by its own comment closes whatever is still open afterwards. That suits a test with one gesture. It is awkward for the case that matters most about an OK rule: the check says no, the user corrects something, and the check says yes. That is two gestures with a condition between them, namely that the dialog survived the first.

The stand-in dialog has the same limit. RefusingDialog overrides CheckInput with a plain return false, so it can never accept. The test that uses it records stillOpen after one click and asserts it, which proves the refusal. It cannot tell a dialog that asks its check on every click from one that stays stuck after the first refusal, because no second click could ever succeed.

There is a smaller gap in the same test. The call ShowAndRun(refusing, ...) returns a DialogResult and nobody looks at it. After the refusal the helper closes the dialog, and the caller of a real dialog would act on exactly that value. If dismissing a refused dialog came back as OK, the test would still pass.

I could write the refuse-then-accept case inside one delegate, clicking twice. The weakness is that the state between the clicks is easy to forget. If the first click wrongly ended the dialog with OK, the final result would be OK as well, and a test that only looks at the result would be satisfied. Each such test would need its own check in the middle, so I prefer to put that check in the helper.

So ShowAndRun takes params Action[] steps and runs them in turn. Before each step it looks at dialog.DialogResult, and if that is no longer None it throws an InvalidOperationException naming the result and the step number. A call that passes a single delegate still compiles, because the compiler wraps it in an array, and it still runs that delegate once. A call with no steps also becomes meaningful: show the dialog and dismiss it. The check applies to the first step too, so a dialog that had already ended itself by then would now be reported. That seems right for a helper whose job is to act on an open dialog.

Take the two-click case with values. The dialog starts with Accepts false. The first step clicks okButton, CheckInput returns false and DialogResult stays None, so the second step runs. It sets Accepts to true and clicks again, CheckInput returns true and the result is OK. If the rule were broken and the first click set OK, the loop would stop with "The dialog ended with OK before step 2." With the present stand-in this sequence cannot be expressed, since the second click would meet return false again.

The other part of the helper worth touching is the rethrow. An exception caught while the dialog is shown is kept and later raised with throw failure, which restarts its stack trace at that line. With one short action this is tolerable, but with several steps the trace is what says which one failed. ExceptionDispatchInfo.Capture(failure).Throw() raises the same exception object and keeps the original trace. It comes from the standard library and needs only a using for System.Runtime.ExceptionServices. The exception type and message stay as they are.

For the stand-in I replace RefusingDialog with CheckedDialog, which has a public field Accepts and returns it from CheckInput. A bool defaults to false, so a fresh instance refuses just as the old class did, and the existing refusal test keeps its meaning. A second class that always accepts would not help, because the answer has to change while one dialog is open. I use a plain field and not a property, since this is a private nested helper and a public property on a form brings designer concerns that have no place here. The real dialogs stay out of the refusal case for the reason already in the comment: they show a warning box first, and that would block the test.

Closing without OK deserves its own case, because it should not depend on the check at all. I make it a theory over both answers: with accepts false and with accepts true, ShowAndRun(dialog) without steps must return DialogResult.Cancel. Windows Forms gives a modal form that result when it is closed with no result set, so the test pins that the base dialog does not interfere. The true case is the interesting one, as a dialog that confirmed itself on closing whenever its input was valid would fail only there.

I add the same expectation for UrlInputForm, a real dialog with text typed into it. The step fills its single TextBox and does not press OK, and the result must be Cancel. I do not assert what GetUrl returns after that, because a dismissed dialog makes no promise about it and a test should not invent one. This relies on the form not doing anything unusual on closing, which is probably so and is precisely what the test would reveal.

The existing refusal test keeps its stillOpen assertion and gains one on the returned value, Cancel. Its local is called result, and the password part further down can use the same name because each sits in its own using block. I leave the password part alone, since it already covers a real dialog whose check passes.

What I deliberately do not pin is the number of times CheckInput is called. Flipping Accepts between clicks already proves that the second click consults the check afresh, because a remembered refusal would leave the dialog open and the final result would be Cancel. An exact count would tie the test to how the base form arranges its handler, and a harmless extra call would then break it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,16 +23,25 @@
 		typeof(Form).GetMethod("OnLoad", Members).Invoke(form, new object[] { EventArgs.Empty });
 	}
 
-	// Shows the dialog modally and runs the action once it is shown; a dialog still open afterwards
-	// is closed, so the test cannot block. An exception in the action is rethrown after the dialog ends.
-	private static DialogResult ShowAndRun(Form dialog, Action action)
+	// Shows the dialog modally and runs the steps in turn once it is shown; a dialog still open
+	// afterwards is closed, so the test cannot block. Without steps the dialog is just dismissed.
+	// A dialog that ends before its last step is a failure. An exception in a step is rethrown
+	// with its own stack trace after the dialog ends.
+	private static DialogResult ShowAndRun(Form dialog, params Action[] steps)
 	{
 		Exception failure = null;
 		dialog.Shown += delegate
 		{
 			try
 			{
-				action();
+				for (int i = 0; i < steps.Length; i++)
+				{
+					if (dialog.DialogResult != DialogResult.None)
+					{
+						throw new InvalidOperationException("The dialog ended with " + dialog.DialogResult + " before step " + (i + 1) + ".");
+					}
+					steps[i]();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -45,7 +55,7 @@
 		DialogResult result = dialog.ShowDialog();
 		if (failure != null)
 		{
-			throw failure;
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 		return result;
 	}
@@ -132,28 +142,73 @@
 		}
 	}
 
+	[Fact]
+	public void ClosingTheWebLinkDialogWithoutOkDoesNotConfirmTheTypedText()
+	{
+		using (UrlInputForm form = new UrlInputForm())
+		{
+			DialogResult result = ShowAndRun(form, delegate
+			{
+				form.Controls.OfType<TextBox>().Single().Text = "typed";
+			});
+			Assert.Equal(DialogResult.Cancel, result);
+		}
+	}
+
 	// Every real dialog shows a warning box before refusing, so the refusal is taken through one
-	// whose check fails silently.
-	private sealed class RefusingDialog : BaseForm4
-	{
+	// whose check silently gives the answer the test has set; it refuses until told otherwise.
+	private sealed class CheckedDialog : BaseForm4
+	{
+		public bool Accepts;
+
 		protected override bool CheckInput()
 		{
-			return false;
+			return Accepts;
+		}
+	}
+
+	[Fact]
+	public void OkAsksTheCheckAgainAfterARefusal()
+	{
+		using (CheckedDialog dialog = new CheckedDialog())
+		{
+			DialogResult result = ShowAndRun(dialog, delegate
+			{
+				Field<Button>(dialog, "okButton").PerformClick();
+			}, delegate
+			{
+				dialog.Accepts = true;
+				Field<Button>(dialog, "okButton").PerformClick();
+			});
+			Assert.Equal(DialogResult.OK, result);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ClosingWithoutOkNeverConfirmsTheDialog(bool accepts)
+	{
+		using (CheckedDialog dialog = new CheckedDialog())
+		{
+			dialog.Accepts = accepts;
+			Assert.Equal(DialogResult.Cancel, ShowAndRun(dialog));
 		}
 	}
 
 	[Fact]
 	public void OkClosesTheDialogOnlyWhenItsCheckPasses()
 	{
-		using (RefusingDialog refusing = new RefusingDialog())
+		using (CheckedDialog refusing = new CheckedDialog())
 		{
 			bool stillOpen = false;
-			ShowAndRun(refusing, delegate
+			DialogResult result = ShowAndRun(refusing, delegate
 			{
 				Field<Button>(refusing, "okButton").PerformClick();
 				stillOpen = refusing.Visible && refusing.DialogResult == DialogResult.None;
 			});
 			Assert.True(stillOpen);
+			Assert.Equal(DialogResult.Cancel, result);
 		}
 		using (ChangePasswordDialog dialog = new ChangePasswordDialog())
 		{
